Asking CachedInvoker<T> for a property name that T does not have throws while the accessor is being built, although the code clearly means to supply a harmless stand-in. Such a name should give a getter that reads null and a setter that ignores writes.

Inherited properties are also only half covered. Private properties of base types and properties of extended interfaces are not found, and an inherited property's private getter or setter counts as absent, so reads give a default and writes vanish silently. These should reach the real property. Whatever T exposes itself must still win.

Both lookup methods start the same way: they call GetProperty on typeof(T) with the instance, public and non-public flags, and branch on whether the result is null. The null branch is plainly written to be tolerant, since it tries to build a delegate that returns null, or one that takes a value and does nothing. So the intent is already in the code: a name without a property should not be an error.

That branch cannot work, though. Func<,> and Action<,> each take two type arguments, and the branch passes only typeof(object) to MakeGenericType, which throws an ArgumentException for the wrong count. Even with the count corrected, the next step is shaky: it takes the Method of a lambda and binds it with the CreateDelegate overload that has no target, and nothing guarantees that a lambda's method is static. And past that, the handler type is built from propertyInfo.PropertyType, which is a null dereference exactly when the branch has been taken. Three faults sit in a row, and mending only the first one just moves the exception.

The second gap is quieter. GetProperty on a derived type does not return private properties declared in a base type, even with NonPublic set. When it does return an inherited property, the accessor methods seen through the derived type leave out the private ones of the declaring type. GetGetMethod(true) and GetSetMethod(true) then give null although the accessor exists. The getter side falls to a placeholder returning the default value, and the setter side binds IgnoreValue. A caller gets a wrong value or a lost write and no sign of it.

Take a T called Circle with no property named Colour. Today GetCachedGetter("Colour") throws the ArgumentException from MakeGenericType. With the new lines the lookup yields null, the delegate is a Func<Circle, object> over DefaultValue<object>, the handler is CachedGetter<Circle, object>, and reading gives null. GetCachedSetter("Colour") likewise ends in a handler over IgnoreValue<object>, so a write has no effect.

Take next a base type with an int Id that has a public getter and a private setter, and a Derived that adds nothing to it. Today GetCachedSetter("Id") on CachedInvoker<Derived> finds the property, gets null from GetSetMethod(true), and binds the placeholder; writing 7 leaves Id at 0. With the new lookup the property is fetched again from the type that declares it, the private setter is there, and writing 7 makes Id 7.

For the missing name I bind the two placeholders that the class already has, closed over object, straight from a method group. That needs no lookup by string and no lambda, and the compiler checks the signature. The alternative of throwing a clearer exception would contradict what the branch and the placeholders are there for, so I do not take it. Object is the natural value type, because the interfaces callers hold deal only in object and there is no real property type to use.

For the handler type I take the arguments from funcType itself through GetGenericArguments instead of naming T and the property type again. The delegate type and the handler type then always agree, whichever branch produced the delegate, and the null dereference goes away without another null test. For an ordinary int property the arguments are still T and int, so the handler is the same one as before.

The lookup goes into one helper shared by the getter and the setter, because both carry the same GetProperty call and a difference between them would be hard to notice. The order inside it matters. I could simply walk from T upward with DeclaredOnly and take the first match, which is shorter, but it changes results that are right today. If a type in the middle of the hierarchy has a private property with the same name as a public one further up, GetProperty on T returns the public one, while a plain walk would stop at the private one. So the normal lookup runs first, and the walk happens only when it finds nothing.

When the normal lookup finds an inherited property, I ask its DeclaringType for the same name with DeclaredOnly. This stays with the same property and only regains its private accessors. It does not go looking further up for some other property with a setter. A property that really has no setter where it is declared, for instance a read-only one hiding a writable one in a base type, keeps ignoring writes instead of reaching into the hidden one.

Interfaces need their own thought. An interface has no base type, and GetProperty on it does not report properties of the interfaces it extends. Today such a name throws; if I repaired only the missing-name branch, a perfectly real property would start reading as null, which is worse than an exception. So when T is an interface the walk covers GetInterfaces as well. If two extended interfaces declare the same name, the first one reported is taken; that case throws today, so no working caller depends on the choice.

Binding an accessor declared on a base type or extended interface to a delegate whose first parameter is T should be fine, since a T is always usable as that type, and the existing inherited public properties probably already rely on this. For a struct T I expect binding a real accessor to remain as limited as it is now, because an instance method on a struct wants its instance by reference. That is a separate matter and I leave it alone. The placeholder is static and takes T by value, so a missing name works for a struct too.

One known caller, in WoofReflectionExtensions, passes property.Name to GetCachedGetter and calls CachedGet on the result. If that name comes from a property of T, as is probable, it takes the first path of the lookup and resolves to the same property as today. The only difference it can meet is an inherited property with a private getter, which now gives its real value where it gave the default, and that is wanted.

Unknown names now get a cache entry like any other, because the build no longer throws for them. A caller feeding in arbitrary strings would add one small entry per distinct name, which seems acceptable for a cache keyed by name. The comments need care as well: the class header, the summaries of the two public methods and the notes on the placeholders should state the new behaviour, since the placeholders are now reached both by name through reflection and directly.

Tests should pin down that an unknown name gives a getter returning null and a setter that leaves the instance untouched, and that asking twice returns the same instance. They should cover a private property on a base type, an inherited property with a private setter and one with a private getter, and a property reached through an extended interface. Two more should guard the limits: a public property further up still beats a private one of the same name in between, and a property with no setter at all still ignores writes.

@@ -4,7 +4,9 @@
  * by reflection and its get or set method is bound to a Func<T, TProperty> or Action<T,
  * TProperty>. That delegate is wrapped in a CachedGetter or CachedSetter, so callers can use it
  * through interfaces that deal only in object. Each closed T has its own pair of static
- * dictionaries, so caches for different types never mix.
+ * dictionaries, so caches for different types never mix. Private members that T inherits are
+ * reached as well, and a name that matches no property gets an accessor that reads null and
+ * ignores writes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Returns the getter for propertyName, building it on first use; later calls with the same
-        /// name return the same instance.
+        /// name return the same instance. If neither T nor a type it inherits from has such a
+        /// property, the getter returns null for every instance.
         /// </summary>
         public static ICachedReflectionGetter<T> GetCachedGetter(string propertyName)
         {
@@ -31,20 +34,22 @@
 
             if (!cachedGetters.TryGetValue(propertyName, out cachedGetter))
             {
-                // Only instance members are searched, public or not, so a static property with
-                // this name is not found.
-                var propertyInfo = typeof(T).GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                var propertyInfo = FindProperty(propertyName);
                 Type funcType;
                 Delegate funcDelegate;
 
 
                 if (propertyInfo == null)
                 {
-                    funcType = typeof(Func<,>).MakeGenericType(typeof(object));
-                    funcDelegate = Delegate.CreateDelegate(funcType, ((Func<T, object>)(p => null)).Method);
+                    // There is no property type to use, so the value is typed as object and the
+                    // placeholder returns null.
+                    funcType = typeof(Func<T, object>);
+                    funcDelegate = new Func<T, object>(DefaultValue<object>);
                 }
                 else
                 {
+                    // The property comes from its declaring type, so a private getter of a base
+                    // type is returned here too.
                     var property = propertyInfo.GetGetMethod(true);
 
                     // Handles a property without a getter by using a placeholder that returns the
@@ -63,9 +68,10 @@
                     }
                 }
 
-                // The handler type is closed over T and the property type so that its constructor
-                // accepts the typed delegate passed through Activator.
-                var handlerType = typeof(CachedGetter<,>).MakeGenericType(new Type[] { typeof(T), propertyInfo.PropertyType });
+                // The handler type is closed over the type arguments of the delegate, T and the
+                // value type, so that its constructor accepts the typed delegate passed through
+                // Activator.
+                var handlerType = typeof(CachedGetter<,>).MakeGenericType(funcType.GetGenericArguments());
                 cachedGetter = Activator.CreateInstance(handlerType, new[] { funcDelegate }) as ICachedReflectionGetter<T>;
                 // The entry is added only after the handler is built, so a build that throws
                 // leaves no entry and is tried again on the next call.
@@ -74,20 +80,28 @@
 
             return cachedGetter;
         }
+
+        /// <summary>
+        /// Returns the setter for propertyName, building it on first use; later calls with the same
+        /// name return the same instance. If neither T nor a type it inherits from has such a
+        /// property, the setter ignores every value.
+        /// </summary>
         public static ICachedReflectionSetter<T> GetCachedSetter(string propertyName)
         {
             ICachedReflectionSetter<T> cachedSetter;
 
             if (!cachedSetters.TryGetValue(propertyName, out cachedSetter))
             {
-                var propertyInfo = typeof(T).GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                var propertyInfo = FindProperty(propertyName);
                 Type funcType;
                 Delegate funcDelegate;
 
                 if (propertyInfo == null)
                 {
-                    funcType = typeof(Action<,>).MakeGenericType(typeof(object));
-                    funcDelegate = Delegate.CreateDelegate(funcType, ((Action<T, object>)((p, v) => { })).Method);
+                    // Typed as object for the same reason as in the getter; any value is accepted
+                    // and dropped.
+                    funcType = typeof(Action<T, object>);
+                    funcDelegate = new Action<T, object>(IgnoreValue<object>);
                 }
                 else
                 {
@@ -95,8 +109,9 @@
 
                     if (property == null)
                     {
-                        // A property with no set method is bound to IgnoreValue, so setting it
-                        // does nothing instead of failing.
+                        // A property with no set method, not even a private one in its declaring
+                        // type, is bound to IgnoreValue, so setting it does nothing instead of
+                        // failing.
                         funcType = typeof(Action<,>).MakeGenericType(typeof(T), propertyInfo.PropertyType);
                         funcDelegate = Delegate.CreateDelegate(funcType, typeof(CachedInvoker<T>).GetMethod("IgnoreValue", BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(propertyInfo.PropertyType));
                     }
@@ -109,7 +124,7 @@
                     }
                 }
 
-                var handlerType = typeof(CachedSetter<,>).MakeGenericType(new Type[] { typeof(T), propertyInfo.PropertyType });
+                var handlerType = typeof(CachedSetter<,>).MakeGenericType(funcType.GetGenericArguments());
                 cachedSetter = Activator.CreateInstance(handlerType, new[] { funcDelegate }) as ICachedReflectionSetter<T>;
                 cachedSetters.Add(propertyName, cachedSetter);
             }
@@ -119,7 +134,8 @@
 
         /// <summary>
         /// Placeholder with the Action&lt;T, TValue&gt; shape; it is looked up by name through
-        /// reflection, so renaming it breaks GetCachedSetter.
+        /// reflection, so renaming it breaks GetCachedSetter. With TValue as object it also serves
+        /// names that match no property.
         /// </summary>
         private static void IgnoreValue<TValue>(T instance, TValue value)
         {
@@ -127,11 +143,67 @@
 
         /// <summary>
         /// Placeholder getter returning default(TValue), for example 0 for int or null for a
-        /// reference type; it is also looked up by name.
+        /// reference type; it is also looked up by name. With TValue as object it also serves names
+        /// that match no property.
         /// </summary>
         private static TValue DefaultValue<TValue>(T instance)
         {
             return default(TValue);
+        }
+
+        /// <summary>
+        /// Finds the instance property called propertyName, or returns null if there is none. What
+        /// T itself exposes wins; the types it inherits from are searched only if that is nothing.
+        /// </summary>
+        private static PropertyInfo FindProperty(string propertyName)
+        {
+            // Only instance members are searched, public or not, so a static property with this
+            // name is not found.
+            const BindingFlags members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            const BindingFlags declaredMembers = members | BindingFlags.DeclaredOnly;
+
+            var propertyInfo = typeof(T).GetProperty(propertyName, members);
+
+            if (propertyInfo != null)
+            {
+                // Seen through a derived type, a property lacks the private accessors of the type
+                // that declares it, so it is fetched again from that type.
+                return propertyInfo.DeclaringType == typeof(T)
+                    ? propertyInfo
+                    : propertyInfo.DeclaringType.GetProperty(propertyName, declaredMembers);
+            }
+
+            foreach (var type in GetInheritedTypes())
+            {
+                propertyInfo = type.GetProperty(propertyName, declaredMembers);
+
+                if (propertyInfo != null)
+                {
+                    return propertyInfo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the base types of T, nearest first, or the interfaces it extends if T is itself an
+        /// interface, since an interface has no base type.
+        /// </summary>
+        private static IEnumerable<Type> GetInheritedTypes()
+        {
+            for (var type = typeof(T).BaseType; type != null; type = type.BaseType)
+            {
+                yield return type;
+            }
+
+            if (typeof(T).IsInterface)
+            {
+                foreach (var type in typeof(T).GetInterfaces())
+                {
+                    yield return type;
+                }
+            }
         }
     }
 }
